The ground mask array on the player has to have at least four entries, or the ceiling, landing and bump checks index past its end. Two of those indexes, the metal masks at 2 and 3, feed rays whose results are never used, so a level designed with only ceiling and plain ground masks still throws on every landing or bump. The player then loses its landing and bump effects, and landing stops re-enabling jumps. A missing entry should behave like a mask that matches nothing, so a shorter array degrades quietly instead of throwing during physics.

Three helpers index the ground array directly. IsCeilinged reads ground[0]. GroundDirectlyBelow reads ground[1] and ground[2]. GroundDirectlyAbove reads ground[1] and ground[3]. The summary on the field states the four-entry requirement, but nothing enforces it. An inspector array with fewer entries surfaces as an IndexOutOfRangeException the first time one of these helpers runs. IsPhysicallyGrounded and IsLengthyGrounded are not affected, because they iterate with foreach and simply try fewer masks.

The worst part is that the metal rays are dead weight. In both directional helpers, magneticGround is computed and then ignored, and only normalGround is returned. So an array with three entries (ceiling, plain, metal below) satisfies every index whose result matters. It still throws in GroundDirectlyAbove when it builds hitLeftMetal from ground[3].

These helpers run inside Land and Bump, which are probably called from FixedUpdate. In Bump, GroundDirectlyAbove runs inside the edge-triggered branch, before wasCeilinged is updated. The throw therefore repeats on every step the player touches the ceiling, and no bump sound ever plays. In Land, GroundDirectlyBelow runs before the code that sets wasGrounded and clears jumping. With one or two entries, a jumping player who lands throws before jumping can be reset, so press-based jumps stop working.

The cleanest fix is a single private lookup that returns the mask at an index. When the array is null or too short, it returns an empty LayerMask. A layer mask of 0 matches no layers, so Physics2D.Raycast with it always reports no hit. That is exactly the "this kind of surface is absent" meaning a missing entry should carry. I route all five direct indexings through this lookup. The raycast shape, lengths and return values stay as they are.

I considered deleting the unused metal rays instead. That would fix the three-entry case, but not an empty or one-entry array. It would also discard the scaffolding for distinguishing metal that the code clearly intends. I also considered clamping the index to the last entry, but that would treat a ceiling mask as plain ground and produce wrong sounds. An empty mask is the only substitute that never invents a hit.

Semantically, a missing ground[1] makes GroundDirectlyBelow and GroundDirectlyAbove return false. Land's comment already says that anything other than ground[1] counts as metal, so the player hears the metal landing and bump sounds, and MakeParticles receives false and spawns nothing. A missing ground[0] makes IsCeilinged return false, so Bump never fires and the ceiling is simply not detected. With four or more entries, every lookup returns the same mask as before, so existing levels behave identically. I also reword the field summary: it should describe what each index means and what happens when one is absent, instead of stating a requirement the code no longer depends on.

Two examples. With ground set to three masks, a player touching a ceiling currently throws from GroundDirectlyAbove at index 3 on every such step. With the new lookup, the metal rays use mask 0 and miss, normalGround comes from ground[1], and the bump sound plays once, because wasCeilinged is now reached and set to true. With ground set to a single mask, a landing after a jump currently throws at ground[1] before jumping is cleared. With the lookup, GroundDirectlyBelow returns false, the metal landing sound plays, no particles spawn, wasGrounded and wasLengthyGrounded update normally, and jumping clears once canBeDeclaredNotJumping allows it.

A test should build a player with a three-entry ground array, jump it into a ceiling and assert that no exception is logged. It should also check that the player can jump again after landing. A second case with an empty array should confirm that IsCeilinged returns false and that landing still resets jumping. A regression case with the full four entries should check that GroundDirectlyBelow still returns true on plain ground.

@@ -23,8 +23,9 @@
     public MovementState state;
     public enum MovementState { not, magnet, falling }
     /// <summary>
-    /// Needs at least four entries: ceiling checks use index 0, plain ground index 1, metal below
-    /// index 2 and metal above index 3. Grounding checks try every entry in order.
+    /// Ceiling checks use index 0, plain ground index 1, metal below index 2 and metal above
+    /// index 3. Grounding checks try every entry in order. An index past the end of the array is
+    /// treated as an empty mask, so its rays hit nothing instead of throwing.
     /// </summary>
     [Header("Ground Layers")]
     public LayerMask[] ground;
@@ -811,13 +812,13 @@
     {
         // The returned value depends only on the ground[1] rays, so true means plain ground rather
         // than metal.
-        RaycastHit2D hitLeftNormal = Physics2D.Raycast(usefulMethods.GetCorner(collide, -1, -1), Vector2.down, groundCheckDistance * lengthyGroundedMultiplier / 4, ground[1]);
-        RaycastHit2D hitCenterNormal = Physics2D.Raycast(usefulMethods.GetCorner(collide, 0, -1), Vector2.down, groundCheckDistance * lengthyGroundedMultiplier / 4, ground[1]);
-        RaycastHit2D hitRightNormal = Physics2D.Raycast(usefulMethods.GetCorner(collide, 1, -1), Vector2.down, groundCheckDistance * lengthyGroundedMultiplier / 4, ground[1]);
-
-        RaycastHit2D hitLeftMetal = Physics2D.Raycast(usefulMethods.GetCorner(collide, -1, -1), Vector2.down, groundCheckDistance * lengthyGroundedMultiplier / 4, ground[2]);
-        RaycastHit2D hitCenterMetal = Physics2D.Raycast(usefulMethods.GetCorner(collide, 0, -1), Vector2.down, groundCheckDistance * lengthyGroundedMultiplier / 4, ground[2]);
-        RaycastHit2D hitRightMetal = Physics2D.Raycast(usefulMethods.GetCorner(collide, 1, -1), Vector2.down, groundCheckDistance * lengthyGroundedMultiplier / 4, ground[2]);
+        RaycastHit2D hitLeftNormal = Physics2D.Raycast(usefulMethods.GetCorner(collide, -1, -1), Vector2.down, groundCheckDistance * lengthyGroundedMultiplier / 4, GroundMask(1));
+        RaycastHit2D hitCenterNormal = Physics2D.Raycast(usefulMethods.GetCorner(collide, 0, -1), Vector2.down, groundCheckDistance * lengthyGroundedMultiplier / 4, GroundMask(1));
+        RaycastHit2D hitRightNormal = Physics2D.Raycast(usefulMethods.GetCorner(collide, 1, -1), Vector2.down, groundCheckDistance * lengthyGroundedMultiplier / 4, GroundMask(1));
+
+        RaycastHit2D hitLeftMetal = Physics2D.Raycast(usefulMethods.GetCorner(collide, -1, -1), Vector2.down, groundCheckDistance * lengthyGroundedMultiplier / 4, GroundMask(2));
+        RaycastHit2D hitCenterMetal = Physics2D.Raycast(usefulMethods.GetCorner(collide, 0, -1), Vector2.down, groundCheckDistance * lengthyGroundedMultiplier / 4, GroundMask(2));
+        RaycastHit2D hitRightMetal = Physics2D.Raycast(usefulMethods.GetCorner(collide, 1, -1), Vector2.down, groundCheckDistance * lengthyGroundedMultiplier / 4, GroundMask(2));
 
         bool normalGround = hitLeftNormal || hitCenterNormal || hitRightNormal;
         bool magneticGround = hitLeftMetal || hitCenterMetal || hitRightMetal;
@@ -830,13 +831,13 @@
     {
         // Upward rays three times groundCheckDistance long. The result again depends only on the
         // ground[1] mask.
-        RaycastHit2D hitLeftNormal = Physics2D.Raycast(usefulMethods.GetCorner(collide, -1, 1), Vector2.up, groundCheckDistance * 3, ground[1]);
-        RaycastHit2D hitCenterNormal = Physics2D.Raycast(usefulMethods.GetCorner(collide, 0, 1), Vector2.up, groundCheckDistance * 3, ground[1]);
-        RaycastHit2D hitRightNormal = Physics2D.Raycast(usefulMethods.GetCorner(collide, 1, 1), Vector2.up, groundCheckDistance * 3, ground[1]);
-
-        RaycastHit2D hitLeftMetal = Physics2D.Raycast(usefulMethods.GetCorner(collide, -1, 1), Vector2.up, groundCheckDistance * 3, ground[3]);
-        RaycastHit2D hitCenterMetal = Physics2D.Raycast(usefulMethods.GetCorner(collide, 0, 1), Vector2.up, groundCheckDistance * 3, ground[3]);
-        RaycastHit2D hitRightMetal = Physics2D.Raycast(usefulMethods.GetCorner(collide, 1, 1), Vector2.up, groundCheckDistance * 3, ground[3]);
+        RaycastHit2D hitLeftNormal = Physics2D.Raycast(usefulMethods.GetCorner(collide, -1, 1), Vector2.up, groundCheckDistance * 3, GroundMask(1));
+        RaycastHit2D hitCenterNormal = Physics2D.Raycast(usefulMethods.GetCorner(collide, 0, 1), Vector2.up, groundCheckDistance * 3, GroundMask(1));
+        RaycastHit2D hitRightNormal = Physics2D.Raycast(usefulMethods.GetCorner(collide, 1, 1), Vector2.up, groundCheckDistance * 3, GroundMask(1));
+
+        RaycastHit2D hitLeftMetal = Physics2D.Raycast(usefulMethods.GetCorner(collide, -1, 1), Vector2.up, groundCheckDistance * 3, GroundMask(3));
+        RaycastHit2D hitCenterMetal = Physics2D.Raycast(usefulMethods.GetCorner(collide, 0, 1), Vector2.up, groundCheckDistance * 3, GroundMask(3));
+        RaycastHit2D hitRightMetal = Physics2D.Raycast(usefulMethods.GetCorner(collide, 1, 1), Vector2.up, groundCheckDistance * 3, GroundMask(3));
 
         bool normalGround = hitLeftNormal || hitCenterNormal || hitRightNormal;
         bool magneticGround = hitLeftMetal || hitCenterMetal || hitRightMetal;
@@ -847,12 +848,27 @@
 
 
 
+    /// <summary>
+    /// Returns the ground mask at index, or an empty mask that no ray can hit when the array is
+    /// missing or too short for that index.
+    /// </summary>
+    LayerMask GroundMask(int index)
+    {
+        if (ground == null || index < 0 || index >= ground.Length)
+        {
+            return 0;
+        }
+
+        return ground[index];
+    }
+
     public bool IsCeilinged()
     {
-        // Rays start at 0.95 of the collider's top and test only the ground[0] mask.
-        RaycastHit2D hitLeft = Physics2D.Raycast(usefulMethods.GetCorner(collide, -1, 0.95f), Vector2.up, groundCheckDistance, ground[0]);
-        RaycastHit2D hitRight = Physics2D.Raycast(usefulMethods.GetCorner(collide, 1, 0.95f), Vector2.up, groundCheckDistance, ground[0]);
-        RaycastHit2D hitCenter = Physics2D.Raycast(usefulMethods.GetCorner(collide, 0, 0.95f), Vector2.up, groundCheckDistance, ground[0]);
+        // Rays start at 0.95 of the collider's top and test only the ground[0] mask. Without a
+        // ground[0] entry nothing counts as a ceiling.
+        RaycastHit2D hitLeft = Physics2D.Raycast(usefulMethods.GetCorner(collide, -1, 0.95f), Vector2.up, groundCheckDistance, GroundMask(0));
+        RaycastHit2D hitRight = Physics2D.Raycast(usefulMethods.GetCorner(collide, 1, 0.95f), Vector2.up, groundCheckDistance, GroundMask(0));
+        RaycastHit2D hitCenter = Physics2D.Raycast(usefulMethods.GetCorner(collide, 0, 0.95f), Vector2.up, groundCheckDistance, GroundMask(0));
         Debug.DrawRay(usefulMethods.GetCorner(collide, 0.1f, 1), 1.5f * groundCheckDistance * Vector2.up, Color.blue);
 
         if(hitLeft || hitRight || hitCenter)
